ThreadSafeDictionary always matches keys by the key type's default equality, so string keys that differ only in case become separate entries. Let whoever creates the dictionary choose how keys are compared, so callers need not normalise every key themselves. Dictionaries created as today must behave as before.

The only constructor here builds its inner store with new Dictionary<TKey, TValue>(), which fixes key matching to the default equality of TKey. For strings that is an ordinal, case-sensitive match. The program keeps loaded assemblies in one of these dictionaries under String keys, and names of that sort are probably ones where case should not matter. Today the only way to get that is to normalise the key at each call, and one forgotten call quietly produces a second entry.

Dictionary already accepts an IEqualityComparer<TKey>, so I pass one through a second constructor. Lowercasing inside the wrapper is no option, since TKey is generic and some callers use int or Type keys. The parameterless constructor stays and chains to the new one with null, which Dictionary takes to mean the default comparer, so existing creations match keys exactly as they do now. The setup of _lock and _dict also stays in one place.

Take a write under "System.Data" followed by one under "system.data". With the present constructor the assignment _dict[key] = value leaves two entries. With StringComparer.OrdinalIgnoreCase passed in, the second write replaces the value of the first, leaving one entry. Its key still reads "System.Data", because Dictionary keeps the key object it already holds. That can surprise someone who enumerates the pairs, so the comment at the setter should say it. With no comparer given, the two writes still leave two entries.

A comparer is caller code that runs during dictionary operations, hence under the lock, so its documentation should warn that a slow or blocking one holds up other threads. A test should pin down both sides: two spellings collapse to one entry with the latest value and the first key under the case-insensitive comparer, and remain two entries both with the parameterless constructor and with an explicit null.

@@ -30,9 +30,22 @@
         /// Initializes a new instance of the <see cref="ThreadSafeDictionary&lt;TKey, TValue&gt;"/> class.
         /// </summary>
         public ThreadSafeDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThreadSafeDictionary&lt;TKey, TValue&gt;"/> class
+        /// that matches keys with the specified comparer.
+        /// </summary>
+        /// <param name="comparer">The key comparer, or null to use the default comparer of the key type.</param>
+        /// <remarks>
+        /// The comparer runs while the lock is held, so a slow or blocking one holds up other threads.
+        /// </remarks>
+        public ThreadSafeDictionary(IEqualityComparer<TKey> comparer)
         {
             _lock = new ReaderWriterLock();
-            _dict = new Dictionary<TKey, TValue>();
+            _dict = new Dictionary<TKey, TValue>(comparer);
         }
 
         #endregion
@@ -147,7 +160,8 @@
                 {
                     try
                     {
-                        // Adds or overwrites; a duplicate key simply replaces the old value.
+                        // Adds or overwrites; a duplicate key simply replaces the old value. The key
+                        // stored first is kept, even if the comparer matches a different spelling.
                         _dict[key] = value;
                     }
                     catch (Exception ex)
